An occurrence exposes its start, duration and end, but it cannot say which calendar days it covers or whether it falls within a given period. Callers must work this out from `Start` and `End`, and nothing states whether `End` belongs to the occurrence. An all-day item ending at midnight is then easily shown one day too long.

`Occurrence2` should answer both questions itself, in the start time zone and with an exclusive end. Items without a positive duration should count at their start moment, and an empty or reversed period should match nothing. Existing members must behave as before.

Today `Occurrence2` stores `Start` and `Duration` and derives `End` as `Start + Duration`. Around that it offers `IsAllDay`, which looks only at the two zone names, and `IsOverridden`, which compares `Start.Ticks` with `RecurrenceId`. None of these says how the occurrence lies on a calendar. Anyone who wants to place it in a day column or a visible range has to take `Start` and `End` and decide alone what happens at the boundaries. `End` carries no comment on whether it is inclusive, so two callers can reasonably decide differently.

The boundary matters most for whole days. Take an occurrence with both zones null, `Start` at 2024-03-04 00:00 and a `Duration` of two days. The present lines give `End` as 2024-03-06 00:00 and `IsAllDay` as true, and nothing more. A caller that walks from the date of `Start` to the date of `End` gets 4, 5 and 6 March, although the item covers only the 4th and 5th. I want the class to settle this once, so I document `End` as exclusive and build both new answers on that rule. The expression behind `End` stays as it is.

For the days, a private `LastDay` steps back one tick from `End` before taking the date, but only when `Duration` is positive. In the example it gives 5 March, and `GetCoveredDays` returns the 4th and the 5th. A meeting that starts at 22:00 on 4 March and lasts three hours ends at 01:00 on the 5th, so it also yields both days. Without the check on `Duration`, a zero-length item at midnight would get a last day before its first one, and the list would come out empty. With the check, it belongs to the day of its start.

For periods, `Intersects` takes two `DateTime` bounds and treats the second as exclusive too. It returns false when the period is empty or reversed, or when the occurrence starts at or after the period's end. Otherwise a start inside the period is enough, and an earlier start counts only if `End` lies strictly after the period's start. The two-day item therefore does not intersect the period from 6 March to 7 March, while a zero-length item at 2024-03-06 00:00 does. The usual two-sided overlap test alone would lose that second item, because its end is not later than the period's start.

I keep everything in the start time zone rather than converting. `Start + Duration` is already a value on the start's clock, and the scheduling assistant view model likewise computes `Duration` from an end time expressed in the start time zone. Converting inside this class would require knowing which kind of zone names the strings hold, and that is not settled here. The comments therefore say that the bounds are read in `StartTimeZone`, and a caller with bounds in another zone has to convert them first. The comparisons also ignore `DateTime.Kind`.

Negative durations deserve a thought, because that same view model resets a negative `Duration` to zero after computing it, so such values can exist briefly. Both members treat them like a zero duration, so nothing throws for that reason. I return a filled list rather than a lazy sequence because the properties are settable, and a later change to `Start` should not alter an answer already given. Counting days by index also avoids stepping past the largest `DateTime` when the last covered day is the final one it supports. I make `LastDay` private so that the class gains no new public property, which a serializer might otherwise pick up.

Tests should pin down the two-day all-day item, the meeting across midnight, and zero-length items at midnight and at midday. For periods they should cover an occurrence that ends exactly at the period's start, one that starts exactly at its end, one that encloses the whole period, and an empty and a reversed period. The explicit conversion from `DateTime2` to `DateTime` is already used by callers on both `Start` and `End`, so I rely on it here. How it treats values outside the range of `DateTime` still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one computed occurrence of a recurring item: a series key, start, duration and per-end
  * time zones, with the end time, all-day status and override status derived from those stored
- * values; equality and hashing cover both stored and derived properties.
+ * values; equality and hashing cover both stored and derived properties. It also answers whether
+ * it falls in a given period and which calendar days it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public string EndTimeZone { get; set; }
     public TimeSpan Duration { get; set; }
 
+    /// <summary>
+    /// The exclusive end, expressed in StartTimeZone just like Start.
+    /// </summary>
     public DateTime2 End => Start + Duration;
 
     /// <summary>
@@ -24,11 +28,45 @@
     /// </summary>
     public bool IsAllDay => StartTimeZone is null && EndTimeZone is null;
 
+    // End is exclusive, so an occurrence that stops at midnight does not reach the day beginning
+    // there. Without a positive duration it still belongs to the day it starts on.
+    private DateTime LastDay => Duration > TimeSpan.Zero
+        ? ((DateTime)End).AddTicks(-1).Date
+        : ((DateTime)Start).Date;
+
     /// <summary>
     /// Compares RecurrenceId with the tick count of Start, so any start whose ticks differ from
     /// that key reports as overridden.
     /// </summary>
     public bool IsOverridden => !(Start.Ticks == RecurrenceId);
+
+    /// <summary>
+    /// Tells whether the occurrence falls at least partly in the period from periodStart up to, but
+    /// not including, periodEnd. Both bounds are read in StartTimeZone. Without a positive duration
+    /// only the moment Start counts; an empty or reversed period matches nothing.
+    /// </summary>
+    public bool Intersects(DateTime periodStart, DateTime periodEnd)
+    {
+        DateTime start = (DateTime)Start;
+        if (periodEnd <= periodStart || start >= periodEnd)
+            return false;
+
+        return start >= periodStart || (DateTime)End > periodStart;
+    }
+
+    /// <summary>
+    /// Lists in ascending order the calendar days, in StartTimeZone, that the occurrence covers.
+    /// </summary>
+    public IReadOnlyList<DateTime> GetCoveredDays()
+    {
+        DateTime firstDay = ((DateTime)Start).Date;
+        int lastOffset = (LastDay - firstDay).Days;
+        var days = new List<DateTime>();
+        for (int offset = 0; offset <= lastOffset; offset++)
+            days.Add(firstDay.AddDays(offset));
+
+        return days;
+    }
 
     public override bool Equals(object? obj)
     {
